When a firmware file is picked but cannot be read, for example because another program has it locked, the form already shows the new path while the buffer still holds the previously loaded file. Confirming then sends firmware other than the one on display. A read that ends early also counts as a good load. A file should count as loaded only once all its bytes are in. Otherwise the user should see the error, and the displayed path, loaded bytes, UD command and remembered folder should stay as they were.

The trouble is the order of work in btnView_Click. As soon as the dialog returns OK, the handler writes filepath, IFlowSys.DSPCachePath and txtFilepath.Text, and only afterwards tries to open the file. Everything the user sees therefore claims the new file is loaded before a single byte has been read. The try has a finally but no catch, so an exception from opening or reading leaves the handler with those claims still standing.

Take a concrete sequence. The user loads A.DAT, 1000 bytes, and then picks B.DAT while another program holds it open exclusively. Under the present lines the text box switches to B.DAT, the FileStream constructor throws an IOException, and IFlowSys.UpdateFileBytes is never reassigned. It still holds the 1000 bytes of A.DAT. The check in btnOk_Click only asks whether the buffer length is zero, so it passes, and the device is offered A while the form says B. For a firmware update that is about the worst kind of mismatch, because nothing on the form hints at it.

There is a second way to go wrong a few lines further down. The shared buffer is allocated at mySteam.Length before it is filled, and the return value of Read is ignored. Stream.Read is allowed to deliver fewer bytes than requested. If Length is 4096 and the call returns 1024, the remaining 3072 bytes are zeros, the UD command is rebuilt as if all were well, and the length check is satisfied. If Read throws instead, the buffer is already a zero-filled array of the new size, while the UD command still belongs to whatever was loaded before.

Both cases come from treating shared state as the working area. The remedy I want is to read into a local array first and touch IFlowSys, filepath and the text box only when that array is complete. ReadFirmwareFile does the reading and returns either the whole content or an exception, so btnView_Click has one clear point after which the new file counts as loaded. In the A and B example the handler then shows the IOException's message, the text box keeps A.DAT, and the buffer keeps A's 1000 bytes.

I considered leaving the order alone and clearing the buffer and the text box on failure. That would also end the mismatch, but it throws away a good file because a different one could not be opened, and the user would have to pick the first one again. Leaving the earlier load untouched is kinder and needs no undo logic, since nothing has been changed at the moment the read fails.

For the read itself, ReadFirmwareFile keeps the same FileStream open mode and access as today and loops, advancing an offset until the array is full. In the 4096 example a first return of 1024 simply leads to another request for the remaining 3072. If Read returns 0 before the end, the file has shrunk since its length was taken, and the method throws EndOfStreamException. File.ReadAllBytes would be a shorter route to much the same result. I prefer the explicit loop because it stays close to the existing stream code and spells out here what happens to a truncated file.

The handler catches IOException, which also covers EndOfStreamException and a missing or locked file, and UnauthorizedAccessException, which is not an IOException and needs its own clause. Both show the exception's own message in a MessageBox, the same way the form already reports its other problems. I do not catch everything: an unexpected failure while reading should still surface as it does now, and even then the shared state has not been touched, because the assignments come after the read.

The order of the assignments matters in one place. GetUDCommand takes no arguments, so it probably reads the length or content from IFlowSys.UpdateFileBytes. I therefore assign the buffer before rebuilding the command, as the present code does, and set the path, the folder and the text box after that. The remembered folder now moves only on a successful load, which is a small visible difference.

Some behaviour stays put on purpose. Cancelling the dialog still returns with nothing changed. A zero-length file still loads as an empty array, since the loop never runs, and btnOk_Click still answers it with StrNoValidSoftwareFile. The file's opening comment, the remark on filepath and the one above the length check need a few more words, so they describe what a failed read leaves behind.

A test should load one file, hold a second one open with FileShare.None, pick it, and check that the buffer, UD command, folder and text box all still belong to the first. Another should load a normal file and compare the buffer byte for byte with the disk. The short-read loop is harder to provoke through a real file, so it probably has to be checked by reading it.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog where the user picks a .DAT firmware file and loads its bytes into the shared
- * IFlowSys.UpdateFileBytes buffer. On the user's confirmation, it asks the connected device to
+ * IFlowSys.UpdateFileBytes buffer. A file that cannot be read in full is reported and leaves the
+ * previously loaded one in place. On the user's confirmation, it asks the connected device to
  * handshake. After that, the form only reacts to DataAnalyzer events: UpdateProgressbar shows send
  * progress, DataOutput pushes the loaded bytes to the port, and UpdateRichtextbox reports the
  * final result. Closing detaches these handlers and empties the shared buffer, so a later session
@@ -36,7 +37,7 @@
         public QuadatiaIFlow iFlow;
 
         /// <summary>
-        /// 文件路径
+        /// 文件路径（仅在文件完整读入后才更新）
         /// </summary>
         private string filepath;
 
@@ -72,34 +73,57 @@
             fileDialog.FilterIndex = 1;
             fileDialog.RestoreDirectory = true;
 
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                filepath = fileDialog.FileName;
+            if (fileDialog.ShowDialog() != DialogResult.OK) { return; }
+
+            string selectedPath = fileDialog.FileName;
+            try
+            {
+                byte[] fileBytes = ReadFirmwareFile(selectedPath);
+                // The shared state and the displayed path change only once the whole file is in
+                // memory, so the path on display names the file whose bytes are in the buffer.
+                IFlowSys.UpdateFileBytes = fileBytes;
+                // The UD command is rebuilt each time a new file is loaded.
+                IFlowSys.SendCMD.UD = IFlowSys.SendCMD.GetUDCommand();
+                filepath = selectedPath;
                 // Storing the folder in the shared IFlowSys state lets the next dialog reopen
                 // there, even from a new instance of this form.
                 IFlowSys.DSPCachePath = Path.GetDirectoryName(filepath);
                 txtFilepath.Text = filepath;
             }
-            else { return; }
-
-            FileStream mySteam = null;
-            try
-            {
-                // The file is read whole into the shared buffer, sized from the stream length, and
-                // the stream is disposed in the finally block even if reading throws.
-                mySteam = new FileStream(filepath, FileMode.Open, FileAccess.Read);
-                IFlowSys.UpdateFileBytes = new byte[mySteam.Length];
-                mySteam.Read(IFlowSys.UpdateFileBytes, 0, IFlowSys.UpdateFileBytes.Length);
-                // The UD command is rebuilt each time a new file is loaded.
-                IFlowSys.SendCMD.UD = IFlowSys.SendCMD.GetUDCommand();
-            }
-            finally
-            {
-                if (mySteam != null)
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }          
+        }
+
+        /// <summary>
+        /// 完整读取固件文件，读不完整时抛出异常
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static byte[] ReadFirmwareFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                byte[] fileBytes = new byte[stream.Length];
+                int offset = 0;
+                // Read may return fewer bytes than requested, so it is repeated until the array is
+                // full. A return of 0 before that means the file was cut short.
+                while (offset < fileBytes.Length)
                 {
-                    mySteam.Dispose();
+                    int count = stream.Read(fileBytes, offset, fileBytes.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += count;
                 }
-            }          
+                return fileBytes;
+            }
         }
 
         /// <summary>
@@ -108,7 +132,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // An empty buffer means no file has been loaded since the last close, because closing
-            // resets it to zero length.
+            // resets it to zero length. A file that could not be read leaves the buffer as it was,
+            // so it never passes this check on its own.
             if (IFlowSys.UpdateFileBytes.Length == 0)
             {
                 MessageBox.Show(Resources.StrNoValidSoftwareFile);
